The SIM strategy is a plain public static field that accepts any value of its enum type, including numbers outside the four named strategies, for example from an unchecked cast of a stored integer. With such a value SimNone, SimDependent and SimTracking are all false at once, so code that branches on them quietly does the wrong thing. Assigning an unknown strategy should fail loudly and keep the current one. Parameter text such as "tracking" or "3" should be convertible to a strategy in one shared place, with unknown text reported rather than guessed at.

Right now simStrategy is a public static field of type SimStrategy with initial value None, and the three properties SimNone, SimDependent and SimTracking read it each time they are called. SimNone compares against None, SimDependent against DependentPreceding or DependentSucceeding, and SimTracking against Tracking. The doc comment on SimDependent is careful to say that exactly one of the three is true only for each of the four named values. That caveat exists because nothing stops the field from holding any other integer.

That gap is real in C#. An enum field takes any value of its underlying type, so (SimStrategy)5 or (SimStrategy)(-1) is stored without complaint. With 5 stored, SimNone, SimDependent and SimTracking are all false. Feature detection probably checks these three flags one after another, so none of its SIM paths runs. Meanwhile label assembly and the SIM peptides table test !SimNone, which is true, so they behave as if SIM scans exist. One bad value therefore sends different stages down inconsistent paths, and nothing reports it. Such a value most likely comes from a cast of a number read from a parameter file or a settings control. The file has no shared routine for turning text into a strategy, so every caller that reads parameter text has to write its own conversion.

My plan is to make simStrategy a static property with the same name and type, backed by a private field. The setter rejects any value that is not one of the four named ones. It throws ArgumentOutOfRangeException with the numeric code in the message, and the stored strategy stays unchanged. Every existing caller still compiles as it does today. Reads such as MaxQuantConstants.simStrategy == MaxQuantConstants.SimStrategy.DependentPreceding are untouched, and an assignment of a named value behaves the same as before. The name keeps its lower-case spelling even though it is now a property, because callers use exactly that spelling.

I also considered leaving the field public and adding a separate validating setter method. That would leave the unchecked path open, and the weakness would stay. Another option is to make the three Sim properties fall back to None for unknown values. That hides the bad input instead of exposing it, and it would disagree with the one caller that compares simStrategy to DependentPreceding directly. Rejecting the value where it is stored is the only choice that keeps every reader consistent.

The doc comment on simStrategy says this setting is shared by every thread in the process. So I mark the backing field volatile, which C# allows for an int-based enum. A value written on one thread is then seen by the next read on any other thread. This is cheap, and it fits what the doc comment already promises ("changing it changes their answers at once"). The definedness check lives in a small private helper next to the enum. It compares against the four named members explicitly rather than calling Enum.IsDefined, so that it stays in step with the enum as it is written.

For parameter text I add TryParseSimStrategy(string, out SimStrategy). It trims the text and uses Enum.TryParse with case ignored, which accepts both member names and numeric codes. It then requires the result to be a named value. Enum.TryParse also accepts comma-separated lists and combines them bitwise, so "DependentPreceding, DependentSucceeding" would become 3, which is Tracking. That is wrong for a non-flags enum, so any text with a comma is rejected first. Null or empty text returns false. On failure the out value is None and the method returns false, which leaves the caller free to decide what to do.

Some examples. Assigning (SimStrategy)5 today stores 5 and makes all three flags false. With the new setter it throws ArgumentOutOfRangeException with "Unknown SIM strategy: 5", and simStrategy still reads None, or whatever it held before. TryParseSimStrategy(" tracking ") returns true with Tracking. "2" gives DependentSucceeding. "7" returns false with None, and so does "1, 2".

Two comments have to change. The header should say that simStrategy only takes named values and can be read from parameter text. The SimDependent comment can now state that exactly one of the three flags is always true, since no other value can be stored. The consts, labileLinkerTimeCorrelation and the enum's numeric values stay exactly as they are. The values matter because the parse accepts codes 0 to 3, and saved parameter files probably rely on them.

A test should pin down several things. Assigning each named value round-trips, and assigning an undefined cast throws and keeps the previous value. For every named value exactly one Sim flag is true. The parse accepts names in any case with surrounding spaces and accepts the codes 0 to 3. It rejects out-of-range codes, comma lists, null and empty strings, and always reports None on failure. The test must also restore simStrategy afterwards, because the setting is process-wide.

@@ -2,8 +2,10 @@
  * Holds fixed thresholds, tolerances and switches used elsewhere in the program, plus one mutable
  * strategy setting and three checks derived from it. Everything except simStrategy and
  * labileLinkerTimeCorrelation is a compile-time const. Code in other assemblies that reads a const
- * keeps its old value until that code is rebuilt.
+ * keeps its old value until that code is rebuilt. simStrategy only accepts the four named
+ * SimStrategy values and can be read from parameter text with TryParseSimStrategy.
  */
+using System;
 using MaxQuant2.Features;
 using BasicLib.Param;
 using System.Windows.Forms;
@@ -33,12 +35,27 @@
         public const double ibaqMaxMass = 2000.0;
         public const int ibaqMaxPepLen = 30;
         public const double simPpm = 2.0;
+        // Backing store for simStrategy; volatile so a value set on one thread is seen by all others.
+        private static volatile SimStrategy simStrategyValue = SimStrategy.None;
+
         /// <summary>
         /// Unlike the consts, this can be changed at run time and is shared by every thread in the
         /// process. The Sim properties below read it on each call, so changing it changes their
-        /// answers at once.
+        /// answers at once. Only the four named SimStrategy values are accepted; any other value
+        /// throws ArgumentOutOfRangeException and leaves the current strategy in place.
         /// </summary>
-        public static SimStrategy simStrategy = SimStrategy.None;
+        public static SimStrategy simStrategy
+        {
+            get { return simStrategyValue; }
+            set
+            {
+                if (!IsDefinedSimStrategy(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown SIM strategy: " + (int) value);
+                }
+                simStrategyValue = value;
+            }
+        }
 
         public static double labileLinkerTimeCorrelation = 0.8;
 
@@ -50,14 +67,21 @@
             Tracking = 3
         }
 
+        private static bool IsDefinedSimStrategy(SimStrategy value)
+        {
+            return value == SimStrategy.None || value == SimStrategy.DependentPreceding
+                || value == SimStrategy.DependentSucceeding || value == SimStrategy.Tracking;
+        }
+
         public static bool SimNone
         {
             get { return simStrategy == SimStrategy.None; }
         }
 
         /// <summary>
-        /// For each of the four named SimStrategy values, exactly one of SimNone, SimDependent and
-        /// SimTracking is true. DependentPreceding and DependentSucceeding both count as dependent.
+        /// simStrategy only ever holds one of the four named SimStrategy values, so exactly one of
+        /// SimNone, SimDependent and SimTracking is true at any time. DependentPreceding and
+        /// DependentSucceeding both count as dependent.
         /// </summary>
         public static bool SimDependent
         {
@@ -72,5 +96,27 @@
         {
             get { return simStrategy == SimStrategy.Tracking; }
         }
+
+        /// <summary>
+        /// Reads a SIM strategy from parameter text: a SimStrategy name in any case, or the integer
+        /// code of a named value, with surrounding white space ignored. Comma-separated lists, null,
+        /// empty text and unknown names or codes give false, with strategy set to None.
+        /// </summary>
+        public static bool TryParseSimStrategy(string text, out SimStrategy strategy)
+        {
+            strategy = SimStrategy.None;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.IndexOf(',') >= 0 || !Enum.TryParse(trimmed, true, out strategy)
+                || !IsDefinedSimStrategy(strategy))
+            {
+                strategy = SimStrategy.None;
+                return false;
+            }
+            return true;
+        }
     }
 }
